Nothing guarantees that only one active system alert exists for a given category, type and Context. When two exist, the single-alert lookups return an arbitrary one, and clearing it leaves the other active, so a resolved problem still looks open. We want one operation that clears every active alert matching a given alert's category, type and Context, including alerts with no Context. It should record the given clearing date and person on each and report how many were cleared. The single-alert lookups should consistently return the newest match. Existing insert and update calls must keep working as they do.

The trouble starts with the two lookups, GetAlert and GetAlertByTaskServerId. Both filter on Active, category and type, the second one on Context as well, and both finish with a bare FirstOrDefault. The comment in GetAlert already admits that when several active rows share the category and type, one is picked with no ordering applied. So the code knows duplicates can exist, but it offers nothing for dealing with them.

Duplicates are easy to produce. The web service controller calls GetAlertByTaskServerId, and if that returns something other than null it probably refuses to raise the alert again; otherwise it calls InsertAlert. Those are two separate steps, so two requests arriving close together can both see null and both insert. A unique constraint in the database might prevent that, but this still has to be checked, and nothing in the repository suggests one.

The damage appears when an alert is cleared. The same controller looks up one alert by category, type and Context and passes it to UpdateAlert, which copies Message, Active, Hide, DateCleared and ClearedBy onto one stored row. One clearing request therefore reaches one row. Any twin stays active, and since the lookup will find it the next time the problem is raised, it probably also blocks a fresh alert from being created.

Take rows 41 and 42, both active, with category 2, type 5 and Context "TS07", 42 created a second after 41. Under the present lines GetAlertByTaskServerId(2, 5, "TS07") may return either. Say it returns 41 and the caller clears it: 41 becomes inactive and 42 remains active with no clearing details. The same lookup now returns 42, as though nobody had dealt with the problem.

With the new operation, ClearAlerts, the caller passes an alert with category 2, type 5, Context "TS07" and the clearing date and person. Both rows match, both get Active set to false along with the same DateCleared and ClearedBy, and the result is 2. A second call with the same alert finds no active row, writes nothing and returns 0. Before clearing, the lookup returns 42 every time, because it now orders by DateCreated and then Id, both descending.

I considered making UpdateAlert clear the twins itself whenever the incoming alert is inactive. That would reach existing callers without any change on their side, but UpdateAlert works on a single stored row, and quietly touching others would surprise anyone editing one alert. A separate method states the intent, and UpdateAlert's summary can point to it.

I also considered preventing duplicates at insertion. A check inside the repository would have the same gap between looking and writing that the controller has, and rows already duplicated would still need clearing. Closing the gap properly belongs in the schema or a transaction. Clearing the whole set helps regardless of how the duplicates came about.

The shape of the parameter matters a little. A SystemAlert already carries the category, type and Context that identify the problem and the DateCleared and ClearedBy values to record, so one argument is enough, and a caller can hand over the object it got from a lookup. If that object is a tracked row whose Active has already been set to false in memory, the database query still sees the stored value, so the row is still found and the copy onto itself does no harm. A purely in-memory test double would behave differently there, because the filter would see the changed flag.

Context needs care when it is null. In LINQ to SQL, comparing a column with a variable that holds null becomes an equals comparison with NULL, which matches nothing. An alert with a null Context could then never be cleared this way. With two active rows of category 3, type 1 and null Context, a straightforward comparison would probably clear 0; asking explicitly for a null Context clears 2. I do that only in the new method. GetAlertByTaskServerId keeps its plain comparison, so what it matches does not shift under its callers.

Hidden alerts count too. The comment in GetAlert says the lookup matches hidden alerts, and a resolved problem should not survive merely because someone hid its row. ClearAlerts applies the same category, type and Active filter and leaves Hide and Message as each row has them, since twins may carry different texts worth keeping.

To keep the lookups and the clearing from drifting apart, the Active, category and type condition moves into one private query method that all three use. The ordering becomes another small method shared by the two lookups. Copying DateCleared and ClearedBy is also shared between UpdateAlert and ClearAlerts, so both record the same details; UpdateAlert still copies the same five fields and still submits afterwards.

On failure I follow the convention stated at the top of the class: write errors are logged and swallowed. ClearAlerts logs and returns 0, the same number as when nothing matched. That is ambiguous, and I would rather say so in the comments than introduce a second error convention for one method. As a single SubmitChanges covers all rows, LINQ to SQL sends them in one transaction, so a failure should leave none of them cleared in the database, although the changed objects stay pending in the context.

The lookup ordering is the only difference an existing caller could notice, and only when duplicates exist, where today's choice is undefined anyway. With a single match, or none, the result is the same. The interface probably does not declare ClearAlerts, so code holding the repository through ISystemAlertDataRepository cannot call it until it is added there; the web service controller builds the concrete class and can adopt it directly.

Tests should pin down that two matching rows are both cleared with the supplied date and person and that the result is 2, that rows differing only in Context, type or category are untouched, that a hidden duplicate is cleared, and that a null Context clears only rows with a null Context. For the lookups, two active twins should yield the later DateCreated, and equal dates should yield the higher Id. The null case deserves a run against a real database, because an in-memory collection compares nulls as C# does and would pass either way.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes system alert rows through one data context. Queries filter the SystemAlerts
  * table by id, by the Active flag, category and type, and optionally by Context. Inserts and
- * updates call SubmitChanges at once. UpdateAlert relies on the context tracking the entity that
- * GetAlertById returns, so that SubmitChanges writes the fields copied onto it. Write failures are
- * logged and swallowed, so callers get no exception and no return value that shows a write failed.
+ * updates call SubmitChanges at once. UpdateAlert and ClearAlerts rely on the context tracking the
+ * entities that their queries return, so that SubmitChanges writes the fields copied onto them.
+ * Several active rows can share a category, type and Context. The single-alert lookups return the
+ * newest of them, and ClearAlerts clears them all. Write failures are logged and swallowed, so
+ * callers get no exception. InsertAlert and UpdateAlert return nothing that shows a write failed,
+ * and ClearAlerts then returns 0, as it also does when no alert matched.
  */
 using AdministratorConsole.Core.DataAccess.Interfaces;
 using AdministratorConsole.Core.DataAccess.Queries;
@@ -17,7 +20,8 @@
 namespace AdministratorConsole.Core.DataAccess.Classes
 {
     /// <summary>
-    /// Repository for the system alerts raised for administrators and task servers.
+    /// Repository for the system alerts raised for administrators and task servers. It does not
+    /// prevent a second active alert with the same category, type and Context.
     /// </summary>
     public class SystemAlertDataRepository : ISystemAlertDataRepository
     {
@@ -63,13 +67,31 @@
         }
 
         /// <summary>
+        /// Query for all active alerts of this category and type, hidden ones included.
+        /// </summary>
+        private IQueryable<SystemAlert> ActiveAlertsOf(int categoryId, int typeId)
+        {
+            // The lookups and ClearAlerts all start from this query, so they agree on what matches.
+            return _dbContext.SystemAlerts.Where(a => a.Active && a.SystemAlertCategoryId == categoryId && a.SystemAlertTypeId == typeId);
+        }
+
+        /// <summary>
+        /// Orders alerts by creation date, newest first.
+        /// </summary>
+        private static IQueryable<SystemAlert> NewestFirst(IQueryable<SystemAlert> alerts)
+        {
+            // The id settles the order of alerts created at the same moment.
+            return alerts.OrderByDescending(a => a.DateCreated).ThenByDescending(a => a.Id);
+        }
+
+        /// <summary>
         /// The active alert of this category and type.
         /// </summary>
         public SystemAlert GetAlert(int SystemAlertCategoryId, int SystemAlertTypeId)
         {
             // Unlike GetActiveAlerts, this also matches hidden alerts. If several active rows
-            // share the category and type, FirstOrDefault picks one with no ordering applied.
-            return _dbContext.SystemAlerts.FirstOrDefault(a => a.Active && a.SystemAlertCategoryId == SystemAlertCategoryId && a.SystemAlertTypeId == SystemAlertTypeId);
+            // share the category and type, the newest one is returned.
+            return NewestFirst(ActiveAlertsOf(SystemAlertCategoryId, SystemAlertTypeId)).FirstOrDefault();
         }
 
         /// <summary>
@@ -79,8 +101,9 @@
         public SystemAlert GetAlertByTaskServerId(int SystemAlertCategoryId, int SystemAlertTypeId, string TaskProcessorId)
         {
             // Same match as GetAlert plus an exact Context comparison, so active alerts of the
-            // same category and type raised for other servers are ignored.
-            return _dbContext.SystemAlerts.FirstOrDefault(a => a.Active && a.SystemAlertCategoryId == SystemAlertCategoryId && a.SystemAlertTypeId == SystemAlertTypeId && a.Context == TaskProcessorId);
+            // same category and type raised for other servers are ignored. The newest match is
+            // returned here too.
+            return NewestFirst(ActiveAlertsOf(SystemAlertCategoryId, SystemAlertTypeId).Where(a => a.Context == TaskProcessorId)).FirstOrDefault();
         }
 
         public void InsertAlert(SystemAlert entity)
@@ -100,7 +123,8 @@
         }
 
         /// <summary>
-        /// Copies message, state and clearing details onto the stored alert.
+        /// Copies message, state and clearing details onto the stored alert. Only the row with the
+        /// alert's id is changed; ClearAlerts also reaches its active duplicates.
         /// </summary>
         public void UpdateAlert(SystemAlert alert)
         {
@@ -120,8 +144,7 @@
                 stored.Message = alert.Message;
                 stored.Active = alert.Active;
                 stored.Hide = alert.Hide;
-                stored.DateCleared = alert.DateCleared;
-                stored.ClearedBy = alert.ClearedBy;
+                CopyClearingDetails(alert, stored);
                 // Persists the copied fields together with any other pending changes on the shared
                 // context.
                 _dbContext.SubmitChanges();
@@ -133,6 +156,55 @@
         }
 
         /// <summary>
+        /// Clears every active alert that shares the category, type and Context of the given one.
+        /// DateCleared and ClearedBy are taken from the given alert. Returns the number of alerts
+        /// cleared, which is 0 when none matched or when the write failed.
+        /// </summary>
+        public int ClearAlerts(SystemAlert cleared)
+        {
+            try
+            {
+                IQueryable<SystemAlert> active = ActiveAlertsOf(cleared.SystemAlertCategoryId, cleared.SystemAlertTypeId);
+                string context = cleared.Context;
+                // In SQL a comparison with a null variable matches no row, so alerts without a
+                // Context are asked for explicitly.
+                active = context == null
+                    ? active.Where(a => a.Context == null)
+                    : active.Where(a => a.Context == context);
+
+                List<SystemAlert> matches = active.ToList();
+                if (matches.Count == 0)
+                {
+                    // An alert that is already cleared is a normal case, so nothing is logged.
+                    return 0;
+                }
+                foreach (SystemAlert match in matches)
+                {
+                    // Message and Hide stay as they are on each row.
+                    match.Active = false;
+                    CopyClearingDetails(cleared, match);
+                }
+                // One submit writes all the matches, with any other pending changes on the context.
+                _dbContext.SubmitChanges();
+                return matches.Count;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("ClearAlerts(): Error clearing system alerts", ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies when and by whom an alert was cleared.
+        /// </summary>
+        private static void CopyClearingDetails(SystemAlert source, SystemAlert target)
+        {
+            target.DateCleared = source.DateCleared;
+            target.ClearedBy = source.ClearedBy;
+        }
+
+        /// <summary>
         /// Returns every alert type row, unfiltered.
         /// </summary>
         public List<SystemAlertType> AlertTypes()
